When a media card or recorder is pulled out, write-protected or otherwise failing, the import dialog has no answer to it. An error while reading the source escapes from the list refresh, and one recording that cannot be deleted stops the rest of the batch without the operator being told which ones remain. The dialog should survive such failures. An unreadable source should give an empty list and a message naming the source and the reason. A delete should try every selected recording, then say which ones failed and why, keeping the message readable for large batches.

The refresh builds two empty containers, badRecordings and rr, and hands both by reference to GetRecordingsFromMedia. Nothing around that call expects it to fail. It is the point where the dialog touches a removable card or an attached recorder, which is the least dependable thing in the whole flow, and an exception from it simply leaves RefreshRecordings. The assignment of this.Recordings further down never happens, so the list keeps whatever it held before, possibly recordings from a different source.

Deleting has the same gap with a worse consequence. The command runs DeleteRecordingFromSource for each item through ForEach, and that method calls DeleteFilesFromMedia and then refreshes. If one call throws, ForEach ends there, the refresh for that item is skipped, and the exception travels out of the command. The items after it are never attempted, and nothing says which recordings are gone and which are still on the card. For an operation whose confirmation warns that it cannot be undone, that is a poor state to leave someone in.

A concrete case makes it plain. Say three recordings named A, B and C are selected and B sits in a read-only file. Today A is deleted and the list refreshes, B throws, and C is never touched. With the new behaviour A and C are deleted, the list refreshes once, and a box says "1 of 3 recordings could not be deleted from media card:" followed by a line that starts with "B: " and carries the text of the exception.

The other case is a source that vanishes before a refresh. Suppose the selected drive is E:\ and reading it raises an IOException saying the device is not ready. Today that exception leaves the refresh and the old list stays in place. Afterwards the list is empty and the box reads "The recordings on E:\ could not be read: " plus that text, with a hint to check the connection or choose another source.

I have to decide what counts as a media failure. IOException covers missing drives, missing directories and sharing problems, since the more specific types derive from it. UnauthorizedAccessException is what file deletion raises for read-only files and refused access, and it does not derive from IOException. For attached recorders I add ExternalException, the base of COMException and Win32Exception, because a device library probably reports its trouble that way. Whether the recorder code raises some type of its own still has to be checked.

I deliberately do not catch Exception. A null reference or a bad cast inside the recording code is a programming error, and presenting it as an unreadable card would send the operator looking at the hardware while the fault stays hidden. Those keep surfacing as they do now. The cost is that an unexpected device exception still escapes, but adding one more catch clause in a single place is then all that is needed.

Both paths need the same three clauses, so I put them in one small helper, TryMediaAccess, which runs an action and returns null on success or the exception's message on failure. Exception filters would be shorter, but I prefer plain catch clauses that work with any compiler version this project may be built with. Returning the reason as a string suits both users of it: each one only needs to put the reason into a sentence.

The read has a subtle edge. GetRecordingsFromMedia replaces two containers, and it probably assigns the recordings before it has looked at every status. If it fails between those steps, rr could hold recordings while badRecordings lacks some of the damaged ones, and those would then appear as valid. So on any failure I reset both to empty. An empty list with an explanation is safer than a half-examined one that invites an import.

When to show the read message matters too, because a message box is modal and the window behind it stays in view. If I showed it at the moment of failure, the previous source's recordings would sit behind a box that talks about the new one. Showing it after this.Recordings has been assigned and NumCheckedStr has been raised means the operator sees an empty list and a matching count next to the message.

The message goes through dialogService.ShowMessageBox, which the delete confirmation already uses. A bindable error property would be the other natural choice, but it does nothing until the view is changed to display it, and a failure nobody sees is hardly better than today. The main window creates this view model with a dialog service, and the first refresh probably runs during that construction, so a bad first source may produce its box just before the dialog opens. That is acceptable: the dialog then opens with an empty list, and another source can be picked.

For deletes I move the refresh out of DeleteRecordingFromSource and run it once after the loop. Refreshing per item was already wasteful, but with the new reporting it would be actively annoying: if the card is pulled before a batch of 20, each refresh would show its own read error. One refresh gives at most one read message, followed by one delete summary. The comment about later items referring to an older list no longer describes anything, so it goes as well.

The summary needs a limit. Every failure takes at least a line, and a message box grows with its text until its button can fall off the screen. I name the first ten and count the remainder, so twelve failures give ten named lines and then "... and 2 more", while exactly ten give ten names and no extra line. The heading always states the full number of failures against the number attempted, so nothing is concealed by the cut.

Some things I accept. A failed delete may have removed part of a recording's files before it stopped, and the dialog cannot tell. The refresh that follows reads the source again, so the list reflects what is there rather than what the batch hoped for. Successful batches stay quiet as before, and the public members keep their shapes, so the main window still gets SelectedRecordings and DeleteAfterImport as it does today.

Tests can use a fake dialog service that records message text and fake recordings whose DeleteFilesFromMedia throws. They should pin down that a failure in the middle does not prevent the later deletes, that the summary carries the name and the reason, that ten and eleven failures fall on either side of the limit, and that an InvalidOperationException still escapes. The read path is harder to isolate because it goes to real media, so pulling a card by hand and then changing the filter is the practical check there.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -35,6 +36,9 @@
 		private IDialogService dialogService;
 		private List<string> alreadyImported;
 		private SortColumn sort;
+		// A message box grows with its text, so only this many failed deletes are named in one;
+		// the rest are counted.
+		private const int MaxListedFailures = 10;
 		#endregion //fields
 
 		#region Properties
@@ -213,6 +217,7 @@
 		#region public methods
 		/// <summary>
 		/// refresh the list by searching drive given by selected drive
+		/// a drive that cannot be read leaves the list empty, and the operator is told why
 		/// exposes: recordings (a collection view source)
 		///		uses: selected filter mode
 		/// </summary>
@@ -228,7 +233,14 @@
 
 			// Both arguments are replaced when a drive is selected; with no drive they keep the
 			// empty values built above.
-			GetRecordingsFromMedia(ref badRecordings, ref rr);
+			var readError = TryMediaAccess(() => GetRecordingsFromMedia(ref badRecordings, ref rr));
+			if (readError != null)
+			{
+				// The read may have stopped half way, with recordings found but not all of the bad
+				// ones marked yet. Show nothing rather than offer those as valid.
+				badRecordings = new Dictionary<string, string>();
+				rr = new ReadOnlyCollection<IImportedRecordingInfo>(new List<IImportedRecordingInfo>());
+			}
 
 			//each recording is hitched up with a control (currently this is the InterviewListItem)
 			//this control object is find grained, and only needs the recording and a flag.
@@ -285,6 +297,45 @@
 
 			this.Recordings = rc;
 			RaisePropertyChanged(() => NumCheckedStr);
+
+			// Reported last because the box is modal: the list behind it is already empty and no
+			// longer shows recordings from another source.
+			if (readError != null)
+			{
+				var message = string.Format("The recordings on {0} could not be read: {1}", this.SelectedDrive, readError)
+					+ Environment.NewLine + Environment.NewLine
+					+ "Check that it is still connected, or choose another source.";
+				this.dialogService.ShowMessageBox(message, "Cannot read recordings", MessageBoxButton.OK);
+			}
+		}
+		/// <summary>
+		/// Runs something that touches the source media, which can be pulled out, write protected
+		/// or failing at any time. Only errors of that sort are caught; anything else is a
+		/// programming error and is left to surface.
+		/// </summary>
+		/// <param name="access">the work to do on the media</param>
+		/// <returns>null on success, otherwise the reason for the failure</returns>
+		private static string TryMediaAccess(Action access)
+		{
+			try
+			{
+				access();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				//read-only files and refused access, not an IOException
+				return ex.Message;
+			}
+			catch (ExternalException ex)
+			{
+				//COM and Win32 errors from attached devices
+				return ex.Message;
+			}
 		}
 		/// <summary>
 		/// retreived the list of recordings on regular drive letter
@@ -453,9 +504,24 @@
 					var message = string.Format("Delete {0} previously imported recordings from media card? WARNING: Cannot be undone!", count);
 					if (MessageBoxResult.Yes == this.dialogService.ShowMessageBox(message, "Delete selected recordings", MessageBoxButton.YesNo))
 					{
-						// Each delete triggers a full refresh, and the recordings were collected
-						// before the first one, so later items are references into the older list.
-						badRecordingVms.ForEach(i=>this.DeleteRecordingFromSource(i));
+						// A recording that cannot be deleted does not stop the ones after it; the
+						// failures are collected and reported together.
+						var failures = new List<string>();
+						foreach (var vm in badRecordingVms)
+						{
+							var reason = this.DeleteRecordingFromSource(vm);
+							if (reason != null)
+							{
+								failures.Add(string.Format("{0}: {1}", vm.RecordingInfo.Name, reason));
+							}
+						}
+						// Refresh once for the whole batch, so a source that has gone away is
+						// reported once and not for every recording.
+						this.RefreshRecordings();
+						if (failures.Count > 0)
+						{
+							this.ShowDeleteFailures(failures, count);
+						}
 					}
 				}, ()=>
 					{
@@ -466,10 +532,30 @@
 					});
 			}
 		}
-		private void DeleteRecordingFromSource(ImportRecordingVM vm)
-		{
-			vm.RecordingInfo.DeleteFilesFromMedia();
-			this.RefreshRecordings();
+		/// <summary>
+		/// Deletes the files of one recording from its source. The caller refreshes the list.
+		/// </summary>
+		/// <returns>null on success, otherwise the reason for the failure</returns>
+		private string DeleteRecordingFromSource(ImportRecordingVM vm)
+		{
+			return TryMediaAccess(() => vm.RecordingInfo.DeleteFilesFromMedia());
+		}
+		/// <summary>
+		/// Tells the operator which recordings are still on the media after a delete, and why.
+		/// </summary>
+		/// <param name="failures">one line for each recording that could not be deleted</param>
+		/// <param name="attempted">number of recordings in the whole batch</param>
+		private void ShowDeleteFailures(List<string> failures, int attempted)
+		{
+			var lines = failures.Take(MaxListedFailures).ToList();
+			if (failures.Count > MaxListedFailures)
+			{
+				lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+			}
+			var message = string.Format("{0} of {1} recordings could not be deleted from media card:", failures.Count, attempted)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines.ToArray());
+			this.dialogService.ShowMessageBox(message, "Delete selected recordings", MessageBoxButton.OK);
 		}
 		public ICommand FilterAllRecordingsCommand
 		{
